Hatched areas can only be filled with one flat, semi-transparent colour. That works for cut and fill areas in the profile view, but in the cross-section sheets different materials become hard to tell apart, especially in print, where a gray at 70 % opacity looks much like another gray. The usual drafting practice is line hatching. Each hatched area should offer a fill pattern, such as horizontal, vertical, diagonal or grid lines, next to today's solid fill. It should be selectable in the property panel, keep the existing colour and transparency behaviour, and stay solid by default so existing drawings look the same.

Today `Ciz` computes an alpha from `Saydamlik`: 30 % gives `Math.Round(255 * 70 / 100.0)` = 178, and 100 % gives 0. When that alpha is positive it fills the screen polygon with a `SolidBrush` of the chosen colour. The colour is DodgerBlue when selected and otherwise `CizimRengi(Color.Gray)`. The part has no notion of a pattern, and that is the gap. Two adjacent materials in a cross-section differ only if their colours differ, and on a monochrome print they do not.

System.Drawing already has what I need in `HatchBrush` from System.Drawing.Drawing2D, so I import that namespace. I want a small enum of my own rather than exposing `HatchStyle` directly. `HatchStyle` has over fifty members, most of them meaningless for engineering drawings, and the property grid would list all of them. The new `TaramaDeseni` enum offers `Dolu` (solid), `Yatay`, `Dikey`, `IleriCapraz`, `GeriCapraz`, `Kare` and `CaprazKare`. These map to `Horizontal`, `Vertical`, `ForwardDiagonal`, `BackwardDiagonal`, `Cross` and `DiagonalCross`. A `Desen` property with the display name "Desen" holds the choice and defaults to `Dolu`.

The default matters for compatibility. The profile drawer builds these parts with only `Saydamlik` set, and the cross-section sheets build them with only corners. Both keep getting exactly today's solid fill without any change on their side.

Brush creation moves into a private helper, `FircaOlustur`. It returns a `SolidBrush` for `Dolu` and a `HatchBrush` for the others, with the coloured lines as foreground and `Color.Transparent` as background. A transparent background is the point of hatching here: the profile grid and lines beneath stay visible between the strokes.

The alpha computed from `Saydamlik` goes into the foreground colour as before. So `Saydamlik` still controls how strong the hatch lines are, and 100 still yields alpha 0 and skips the fill entirely. The existing comment's statement that 100 gives 0 and skips the fill stays true. Returning the base type `Brush` lets the `using` block dispose either kind uniformly.

A naive `HatchBrush` has one visible flaw. Its pattern is anchored to the device origin, so when the user pans, the polygon moves but the hatch lines stay put on screen and appear to slide through the shape. `Graphics.RenderingOrigin` controls that anchor. For patterned fills I set it to the screen position of world (0, 0), obtained from `gorunum.DunyadanEkrana` (the same mapping used for the corners) and rounded with `Point.Round`. That way the pattern travels with the drawing.

Because `RenderingOrigin` is state on a shared `Graphics`, I save it before the fill and restore it afterwards, so later parts drawn with their own brushes are unaffected. For `Dolu` I leave the origin alone, since a solid brush does not care. Zooming still changes the on-screen spacing relative to the shape, because hatch spacing is fixed in pixels. That is acceptable and matches how screen hatching usually behaves.

Nothing else about the part changes:
- The selection outline is still drawn only when selected.
- The early return for fewer than three corners stays.
- The visibility test stays as it is.
- `IcindeMi` and `IsabetEttiMi` still treat the whole area as the target. A hatched area should be pickable between its lines just like a solid one. The cross-section sheets rely on `IcindeMi` for this.

The DXF and NCZ writers probably keep exporting the area as a solid region, since they do not know about `Desen`. Carrying the pattern into those formats would be separate work. The file header comment describes drawing as a fill with an opacity from `Saydamlik`, so I reword it to mention the optional pattern.

Two examples show the effect. A part with `Saydamlik` 30 and the default `Desen` is filled by a gray `SolidBrush` with alpha 178, the same as now. The same part with `Desen` set to `CaprazKare` is filled by a `HatchBrush` of style `DiagonalCross` whose lines are gray at alpha 178 with fully transparent gaps. If it is selected, those lines turn DodgerBlue and the outline is added as before.

A test should pin down three things. First, `Dolu` with any `Saydamlik` renders identically to the present output. Second, `Saydamlik` 100 paints nothing for every pattern. Third, a patterned fill leaves `RenderingOrigin` of the `Graphics` as it found it. Hit-testing a point inside a patterned area should still return true.

@@ -1,13 +1,15 @@
 /*
  * Draws and hit-tests a filled polygon whose corners are world {x, y} pairs. Visibility uses the
- * corners' bounding box. Drawing maps each corner to the screen and fills the shape with an
- * opacity derived from Saydamlik. Picking accepts a point that is inside by ray crossing or within
+ * corners' bounding box. Drawing maps each corner to the screen and fills the shape, solid or with
+ * the line pattern chosen by Desen, at an opacity derived from Saydamlik. Picking accepts a point
+ * that is inside by ray crossing or within
  * tolerance of any edge, including the closing edge.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace XmlToValnetix.Cizim
@@ -25,6 +27,10 @@
         /// <summary>Saydamlık yüzdesi: 0 opak, 100 görünmez.</summary>
         [DisplayName("Saydamlık (%)")]
         public int Saydamlik { get; set; }
+
+        /// <summary>Dolgu deseni: Dolu düz renk, diğerleri aynı renk ve saydamlıkla çizgi taraması.</summary>
+        [DisplayName("Desen")]
+        public TaramaDeseni Desen { get; set; } = TaramaDeseni.Dolu;
 
         public override bool EkranKutusundaOlabilir(CizimGorunum gorunum, int panelGenislik, int panelYukseklik, RectangleF kutu)
         {
@@ -46,11 +52,34 @@
             // 100) = 179, and 100 gives 0, which skips the fill.
             int opaklik = (int)Math.Round(255 * (100 - Math.Max(0, Math.Min(100, Saydamlik))) / 100.0);
             if (opaklik > 0)
-                using (var firca = new SolidBrush(Color.FromArgb(opaklik, renk)))
+                using (Brush firca = FircaOlustur(Color.FromArgb(opaklik, renk)))
+                {
+                    // Hatch patterns are anchored to the screen point of the world origin so the
+                    // lines move with the drawing when it is panned instead of sliding across it.
+                    Point eskiKok = grafik.RenderingOrigin;
+                    if (Desen != TaramaDeseni.Dolu)
+                        grafik.RenderingOrigin = Point.Round(gorunum.DunyadanEkrana(0, 0, panelGenislik, panelYukseklik));
                     grafik.FillPolygon(firca, ekran);
+                    grafik.RenderingOrigin = eskiKok;
+                }
             if (Secili)
                 using (var kalem = new Pen(renk, 1.5f))
                     grafik.DrawPolygon(kalem, ekran);
+        }
+
+        /// <summary>Desene göre dolgu fırçası; Dolu için düz fırça, diğerleri için zemini saydam tarama fırçası.</summary>
+        private Brush FircaOlustur(Color renk)
+        {
+            switch (Desen)
+            {
+                case TaramaDeseni.Yatay: return new HatchBrush(HatchStyle.Horizontal, renk, Color.Transparent);
+                case TaramaDeseni.Dikey: return new HatchBrush(HatchStyle.Vertical, renk, Color.Transparent);
+                case TaramaDeseni.IleriCapraz: return new HatchBrush(HatchStyle.ForwardDiagonal, renk, Color.Transparent);
+                case TaramaDeseni.GeriCapraz: return new HatchBrush(HatchStyle.BackwardDiagonal, renk, Color.Transparent);
+                case TaramaDeseni.Kare: return new HatchBrush(HatchStyle.Cross, renk, Color.Transparent);
+                case TaramaDeseni.CaprazKare: return new HatchBrush(HatchStyle.DiagonalCross, renk, Color.Transparent);
+                default: return new SolidBrush(renk);
+            }
         }
 
         /// <summary>Nokta çokgenin içinde mi (ışın yöntemi).</summary>
@@ -83,4 +112,16 @@
             return false;
         }
     }
+
+    /// <summary>Tarama parçasının dolgu deseni.</summary>
+    public enum TaramaDeseni
+    {
+        Dolu,
+        Yatay,
+        Dikey,
+        IleriCapraz,
+        GeriCapraz,
+        Kare,
+        CaprazKare
+    }
 }
